ExpectedType is ignored when text is entered for a variable and when its value is shown. A variable expected to be a double saves "12.5 bar" as raw text until a double has been read. One expected to be a string gets its numeric-looking text rounded and given a unit, and entry can save that altered form.

Entry and display should follow the expected type. Numeric variables should save numbers from the start, tolerate surrounding spaces and ignore unparsable text. String variables should be shown and saved verbatim, with the display refreshed when the type switches to or from string.

SetValue(string) decides how to treat typed text by asking whether Value currently holds a double. That is a question about the last thing that happened to be read, not about what the variable is. ExpectedType already states what it is and defaults to double, yet the comment above the branch says outright that it is not consulted. GetDisplayValue has the same blind spot from the other side: it tries to turn any value into a number and never asks whether the variable is meant to be text.

The entry side fails first on a fresh object. The constructor stores Int16.MinValue as a boxed short, so Value is double is false even though ExpectedType is double. If someone enters "12.5 bar" at that point, Value_ToSave becomes the string "12.5 bar", unit included. Once a double has been read, the same entry gives the number 12.5. Whoever writes the pending value out therefore receives a string or a number depending on timing. Elsewhere in the program the speed tag assigns its speed straight to Value_ToSave, so a number in that slot is probably normal for the writing side.

The display side fails for string variables. Take ExpectedType string, Value "007", NumDecimals 2 and HysysVarUnit "bar". ConvertTo probably parses that text as 7, since the doc comment speaks of values it turns into a number, and the present lines then produce "7 bar". The leading zeros are gone and a unit has been attached to something that is an identifier. With the expected type checked first, GetDisplayValue returns "007".

The two faults feed each other. The control and the manager form pass a grid cell's text to SetValue, and that text is probably the display string. For a string variable holding "007", confirming the cell would then send "7 bar" back, and because Value is a string it would be kept whole as the value to save. Repairing only the entry side would still leave the altered text going out, so I want both directions to obey the same rule.

The simplest idea is to replace the test with ExpectedType == typeof(double), but that goes too far. Double is the default, so a variable whose source delivers text or a bool may never have had its type set. For such a variable "Open" is kept as text today, and a strict check would silently drop it. I therefore let ExpectedType decide, but accept the held value as evidence when it plainly is not a number.

That gives a small private method, TakesNumericInput. A string variable never takes numeric input. A held double always does otherwise, which is the present behaviour. For an expected type other than double nothing further applies, so bool variables holding a bool keep their text as before. For an expected double, a null value or any numeric primitive counts as numeric, which covers the boxed short from the constructor as well as integers and floats coming from a data source. A held string, bool or date does not count.

For the numeric primitives I compare type codes from SByte to Decimal rather than chaining a dozen type tests. In the TypeCode enumeration that range is exactly the integer and floating types plus decimal; Boolean and Char lie below it, DateTime and String above. One consequence is that an expected double currently holding an integer now gets a double in Value_ToSave where it used to get a string. That is what the expected type promises, though the writing code for such tags should be checked once for any dependence on text.

Taking the numeric path earlier also means unparsable text is refused earlier. Entering "abc" on a fresh variable leaves Value_ToSave unchanged, where today it stores "abc". This matches what already happens once a double is held, and I prefer it to sending junk to a numeric tag. The cost is that a text tag whose type was never set refuses words until its first value arrives; setting ExpectedType to string is the proper answer there.

The parsing has a wrinkle that more entries would now hit. It splits on spaces and takes the first piece, so " 12.5" yields an empty first piece and fails to parse. Before the first read that entry is at least kept as text, whereas under the numeric branch it would vanish. Trimming the whole input before the split gives 12.5 for it. An entry of only spaces still leaves an empty piece, fails to parse and is ignored, which is sensible for a number.

Because formatting now depends on ExpectedType, changing the type has to refresh DisplayValue. Switching from string to double leaves Value as it is, so no Value change fires and "007" would stay on display under the wrong rule. The setter therefore reformats when either the old or the new type is string. I do not reformat on every type change, because a fresh variable has no DisplayValue yet, and moving it from double to some other numeric type would suddenly show the -32768 placeholder with a unit.

I considered raising a change notification for ExpectedType and letting the constructor's handler react, but that would announce a property that currently announces nothing, and listeners elsewhere might notice. Setting DisplayValue directly is quieter. The refresh comes after the resets to null or false, so it always formats the value that remains.

Tests should pin the rule in both directions. A fresh variable given "12.5 bar" under a culture with a point as decimal separator must hold the double 12.5, and " 12.5" must give the same; "abc" must leave the pending value alone. A string variable holding "007" must display "007" and save "12.5 bar" untouched. An expected double holding the string "Closed" must still accept "Open". Finally, switching a string variable with "007" to double should refresh DisplayValue, and switching a fresh variable to int should leave it null.

@@ -2,9 +2,10 @@
  * Represents one tag as a bindable runtime variable. It extends Tag with a current Value, a
  * separate pending Value_ToSave, status, timestamp and a set of layout widths, each raising
  * OnChange only when it actually changes. FromTag copies the configured tag fields in. SetValue
- * writes only Value_ToSave, never Value. A PropertyChanged handler attached in the constructor
- * keeps DisplayValue in step by reformatting Value whenever Value, NumDecimals or HysysVarUnit
- * change, rounding to the tag's decimals and appending its unit.
+ * writes only Value_ToSave, never Value, and goes by ExpectedType when it decides whether text is
+ * a number. A PropertyChanged handler attached in the constructor keeps DisplayValue in step by
+ * reformatting Value whenever Value, NumDecimals or HysysVarUnit change, rounding numbers to the
+ * tag's decimals and appending its unit; string variables are shown as they are.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
         public Variable(string pcasename = "")
         {
             casename = pcasename;
-            // The start value is a boxed short, not a double, so SetValue(string) stores text
-            // unparsed until a double has been assigned to Value; the handler is attached after
+            // The start value is a boxed short, not a double; SetValue(string) still parses numbers
+            // before the first read because it goes by ExpectedType. The handler is attached after
             // this line, so DisplayValue is not computed for this first value.
             Value = (Int16)Int16.MinValue;
             Status = VariableStatus.Invalid;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Defaults to double. Switching to string resets Value to null and switching to bool
         /// resets it to false, while switching to any other type keeps Value as it is; setting the
-        /// same type again does nothing.
+        /// same type again does nothing. A switch to or from string also reformats DisplayValue,
+        /// because string variables are shown without rounding or unit.
         /// </summary>
         private Type _ExpectedType = typeof (double);
         public Type ExpectedType
@@ -38,6 +40,8 @@
             {
                 if (_ExpectedType == value)
                     return;
+
+                var reformat = _ExpectedType == typeof(string) || value == typeof(string);
 
                 _ExpectedType = value;
 
@@ -45,6 +49,10 @@
                     Value = null;
                 else if (value == typeof(bool))
                     Value = false;
+
+                // Value may have stayed the same, in which case the handler has not run.
+                if (reformat)
+                    DisplayValue = GetDisplayValue(Value);
             }
             get { return _ExpectedType; }
         }
@@ -398,13 +406,13 @@
             // Null or empty input is ignored and leaves Value_ToSave as it was.
             if (string.IsNullOrEmpty(value)) return;
 
-            // The branch depends on the type currently held in Value, not on ExpectedType.
-            if (Value is double)
-            {
-                // Only the text before the first space is parsed, dropping a trailing unit: "12.5
-                // bar" gives 12.5. TryParse uses the current culture, and text that fails to parse
-                // leaves Value_ToSave unchanged.
-                var splitted = value.Split(new [] {' '});
+            // The branch depends on ExpectedType first and on the type held in Value second.
+            if (TakesNumericInput())
+            {
+                // Surrounding spaces are dropped, then only the text before the first space is
+                // parsed, dropping a trailing unit: "12.5 bar" gives 12.5. TryParse uses the
+                // current culture, and text that fails to parse leaves Value_ToSave unchanged.
+                var splitted = value.Trim().Split(new [] {' '});
                 double outDbl;
                 if (double.TryParse(splitted[0].Trim(), out outDbl))
                     Value_ToSave = outDbl;
@@ -420,12 +428,41 @@
         }
 
         /// <summary>
-        /// A value that ConvertTo turns into a number is rounded to NumDecimals and followed by a
-        /// space and HysysVarUnit, so 3.14159 with 2 decimals and unit "bar" gives "3.14 bar"; a
-        /// NaN result falls back to the value's own string form.
+        /// Tells whether entered text is to be read as a number. A string variable never takes
+        /// numbers and a held double always does otherwise. An expected double also takes them while
+        /// Value is null or of another numeric type, such as the start value; a string, bool or
+        /// date held in Value shows that the tag is not numeric after all, so text is kept.
+        /// </summary>
+        private bool TakesNumericInput()
+        {
+            if (ExpectedType == typeof(string))
+                return false;
+
+            if (Value is double)
+                return true;
+
+            if (ExpectedType != typeof(double))
+                return false;
+
+            if (Value == null)
+                return true;
+
+            // SByte to Decimal covers all integer and floating types.
+            var code = Type.GetTypeCode(Value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// With ExpectedType string the value is returned in its own string form, so "007" stays
+        /// "007". Otherwise a value that ConvertTo turns into a number is rounded to NumDecimals and
+        /// followed by a space and HysysVarUnit, so 3.14159 with 2 decimals and unit "bar" gives
+        /// "3.14 bar"; a NaN result falls back to the value's own string form.
         /// </summary>
         public string GetDisplayValue(object value)
         {
+            if (ExpectedType == typeof(string))
+                return string.Format("{0}", value);
+
             var v = value.ConvertTo<double>();
 
             if(!Double.IsNaN(v))
